Some technical filters show raw code text to the user. The filters for nominal volume, maximum operating pressure and the minimum and maximum generator output are labelled with run-together property names, and no label says whether the numbers are litres, bar or kilowatts. The flap count filter has the same kind of label, and the Fäkalienhaltig filter offers "True" and "False" in an otherwise German interface. Please give these five labels readable German wording, with the unit on the four measured quantities, and offer "Ja" and "Nein" for Fäkalienhaltig. What is filtered must not change.

The four DoubleFacet entries take their values from properties whose names carry the unit: NennInhaltInLtr, MaximalzulässigerBetriebsdruckInBar and the two that end in InkW. Their DisplayName is the same identifier with that suffix cut off. The one piece of information a user needs to read the number is therefore dropped, and what remains is a word such as "MinimalAbzusicherndeThermischererzeugerLeistung" that nobody would write in a user interface. AnzahlKlappen is similar, because its Expression and DisplayName are the same string.

Fäkalienhaltig has a different cause with the same effect. Its label is a proper German word, but its converter only calls ToString on the value. The property is probably a bool, judging by its name, and bool.ToString returns "True" or "False" whatever culture is active. The user then sees English programming literals under a German heading.

For the measured quantities I put the unit into the label, in square brackets after the wording. The alternative is a converter that appends the unit to every value, as a StringFacet can do with its own Converter. I decide against that because these are DoubleFacet objects, and I would first have to check whether that type accepts a converter and whether formatted text affects the order of the numbers. A label avoids both questions, and it names the unit once instead of on every entry. I use literals rather than new resource entries, since the labels being replaced are literals too and resource entries would pull another file into a small change.

For the yes/no text I add a private method, FormatJaNein, and let the converter call it. It takes an object, tests for bool and returns "Ja" or "Nein". I do not cast directly, because the bool type is my inference from the property name. If the property turns out to be something else, a cast would throw where ToString works today. Any value that is not a bool therefore still goes through ToString. A nullable bool with a value is boxed as a plain bool, so it takes the "Ja"/"Nein" branch as well. A null value reaches ToString and throws as it does now, so I am not adding a third answer that nobody has asked for.

Two examples show the effect. A component with a NennInhaltInLtr of 25 is counted today under the heading "NennInhalt"; afterwards the heading is "Nenninhalt [l]" and the facet still reads 25 from the same property. A component whose Fäkalienhaltig value is true gives "True" from the present converter and "Ja" from the new one, while false gives "False" today and "Nein" afterwards.

Every Expression stays as it is, so each facet still reads the same property. The keys in the Facets dictionary do not change either, which matters because the product sequence editor control indexes Facets directly with its selected index. The two converted texts remain distinct, so true and false still form two separate groups even if the facet compares converted strings. What I still have to check is whether any other code looks up a facet by its DisplayName or stores a chosen filter text, because that code would notice the new wording. I think it is unlikely, since Expression is the natural identifier.

Two summary comments become false and have to follow. One says that the labels do not show the unit, and the other says that AnzahlKlappen uses the property name as its label and that the shown text is whatever ToString returns. I rewrite both, and I note beside the DoubleFacet entries that a further one should name its unit too. The new method sits after the Facets dictionary, and because it is a method and not a field, it plays no part in static initialization.

A test should find the facets by Expression in Facets[43] and Facets[35] and pin the five labels, including "[l]", "[bar]" and "[kW]". It should also call the Fäkalienhaltig converter with true and false and expect "Ja" and "Nein". A third call with a value that is not a bool, such as the string "teilweise", should return that text unchanged, which pins the fallback.

@@ -365,8 +365,9 @@
 
         /// <summary>
         /// The only list that uses DoubleFacet. Its four property names end in a unit (InLtr,
-        /// InBar, InkW), while their display names drop that suffix, so the labels do not show the
-        /// unit.
+        /// InBar, InkW), and each display name gives that unit in square brackets. No converter is
+        /// set on these facets, so the label is the place that tells the user the unit. A further
+        /// DoubleFacet added here should name its unit in the same way.
         /// </summary>
         public static readonly IList<FacetBase> Blatt43Facets = new List<FacetBase>
         {
@@ -384,25 +385,25 @@
             new DoubleFacet
             {
                 Expression = "NennInhaltInLtr",
-                DisplayName = "NennInhalt",
+                DisplayName = "Nenninhalt [l]",
                 CollapsedCount = 5,
             },
             new DoubleFacet
             {
                 Expression = "MaximalzulässigerBetriebsdruckInBar",
-                DisplayName = "MaximalzulässigerBetriebsdruck",
+                DisplayName = "Maximal zulässiger Betriebsdruck [bar]",
                 CollapsedCount = 5,
             },
             new DoubleFacet
             {
                 Expression = "MinimalAbzusicherndeThermischererzeugerLeistungInkW",
-                DisplayName = "MinimalAbzusicherndeThermischererzeugerLeistung",
+                DisplayName = "Minimal abzusichernde thermische Erzeugerleistung [kW]",
                 CollapsedCount = 5,
             },
             new DoubleFacet
             {
                 Expression = "MaximalAbzusicherndeThermischererzeugerLeistungInkW",
-                DisplayName = "MaximalAbzusicherndeThermischererzeugerLeistung",
+                DisplayName = "Maximal abzusichernde thermische Erzeugerleistung [kW]",
                 CollapsedCount = 5,
             },
         };
@@ -426,9 +427,9 @@
         };
 
         /// <summary>
-        /// AnzahlKlappen uses the property name itself as its label. Fäkalienhaltig is filtered as
-        /// a string facet whose converter calls ToString on each value, so the shown text is
-        /// whatever ToString returns for that value. The Nennweite IntFacet follows the shared
+        /// Fäkalienhaltig is filtered as a string facet whose converter passes each value to
+        /// FormatJaNein, so true and false are shown as "Ja" and "Nein" instead of the English
+        /// text that bool.ToString returns. The Nennweite IntFacet follows the shared
         /// resource pattern used by Blatt29Facets.
         /// </summary>
         public static readonly IList<FacetBase> Blatt35Facets = new List<FacetBase>
@@ -451,14 +452,14 @@
             },
             new IntFacet
             {
-                Expression = "AnzahlKlappen", DisplayName = "AnzahlKlappen",
+                Expression = "AnzahlKlappen", DisplayName = "Anzahl Klappen",
                 CollapsedCount = 5,
             },
             new StringFacet
             {
                 Expression = "Fäkalienhaltig", DisplayName = "Fäkalienhaltig",
                 CollapsedCount = 5,
-                Converter = fäkalienhaltig => fäkalienhaltig.ToString(),
+                Converter = fäkalienhaltig => FormatJaNein(fäkalienhaltig),
             },
         };
 
@@ -507,5 +508,19 @@
             { 1000, Blatt1000Facets },
             { 1001, Blatt1001Facets },
         };
+
+        /// <summary>
+        /// Display text for a yes/no property: "Ja" for true and "Nein" for false. A value of any
+        /// other type is shown as its ToString result.
+        /// </summary>
+        private static string FormatJaNein(object value)
+        {
+            if (value is bool)
+            {
+                return (bool) value ? "Ja" : "Nein";
+            }
+
+            return value.ToString();
+        }
     }
 }
